Every module in the lagging indicator registry has its name written twice, once as the lookup key and once in its settings, and nothing keeps the two in step. Most entries also repeat the same site, date and organisation columns, so the few tables that really differ are hard to spot. The rule that a module counts only once its id is set is written separately in two lookups. Please clean this up so each fact is stated once. Module names, order, case-insensitive lookup, columns and lookup results must all stay exactly as they are.

The registry is a dictionary literal in which each entry is a pair: a string key and a call to Config whose first argument is the same string again. "Work Permit" is typed as the key and then typed as the name that ends up in ModuleName. If someone renames one and misses the other, the code still compiles. The id would then be assigned through one name while the config reports another, and no exception would point at the mistake.

The second problem is noise. Config takes the site, date and organisation columns as required positional strings, although nine of the ten modules use "site_id", nine use "organisation_id" and seven use "created_on". A reader has to compare long rows of strings to notice that Tickets reads "location_id" or that Periodic Health Checkup uses "org_id". The two entries that end in a bare null are worse still, because nothing at the call says the null is the department column.

For the key, I want to derive it from the config rather than add a check that the two strings agree. An array of Config calls turned into a dictionary with ToDictionary on ModuleName leaves only one place to type the name. System.Linq is already in use here, and the result is still a Dictionary<string, ModuleQueryConfig>, so the public field keeps its type. That matters because the audit remarks code in the API takes ModuleConfigsByName.Keys as its list of module names.

Two details of that conversion need care. The comparer has to be passed explicitly, since ToDictionary without one would make the keys case-sensitive, and a map entry such as "hira" would stop finding the HIRA config. The array also has to list the modules in today's order, because the dictionary is filled in that order and enumerating it, with nothing ever removed, follows it. A repeated name would still throw while the class initialises, as a repeated key in the literal does now.

For the columns, Config already has one optional parameter, departmentColumn, defaulting to "department_id". Giving siteColumn, dateColumn and orgColumn defaults in the same way is the smallest step, and named arguments then label whatever differs. I leave categoryColumn required: only half the modules use "category_id", so a default there would hide a choice that each new module really has to make. The cost of defaults is that someone adding a table with an unusual column can forget to say so, which is why a short comment on Config should state the rule.

Taking Periodic Health Checkup as an example, the present call passes "process_id", "site_id", "checkup_date" and "org_id" in sequence. The new call passes "process_id", then dateColumn: "checkup_date" and orgColumn: "org_id", and leaves the site to its default. The config comes out with the same SiteColumn of "site_id", the same DateColumn and OrgColumn, and DepartmentColumn "department_id" as before. For Tasks, departmentColumn: null still yields a null department column, because an explicit null overrides the default just as the seventh positional argument does today.

The last repetition is the test for a usable id. GetActiveModules filters on IsActive and ModuleId > 0, while GetModuleConfig filters on ModuleId > 0 and equality with the requested id. It is tempting to route the second through the first, but that would be a behaviour change: GetModuleConfig does not look at IsActive, so an inactive module can still be found by its id. I therefore share only the id condition, through a small private sequence, and leave the IsActive filter in GetActiveModules where it belongs.

Before any ids are set, GetModuleConfig(0) returns null today because the greater-than-zero test rejects every config even though each id equals 0. With the shared sequence, those configs are dropped before the comparison, so the answer is still null. If HIRA has been given id 7, GetModuleConfig(7) returns the HIRA config both ways, and it does so even if IsActive has been switched off. GetActiveModules would leave HIRA out in that state, again as it does now. The shared sequence is lazy, but both callers consume it on the spot with ToList or FirstOrDefault, so no deferred query escapes.

A test should pin the whole table: the ten names in order, each key equal to its config's ModuleName, and the full set of columns for every module, with Tickets, Periodic Health Checkup and the two null departments being the cases most easily lost. It should also look up a name in a different case, check that id 0 finds nothing before the ids are set, and check that an inactive module with an id is found by GetModuleConfig but is absent from GetActiveModules. As the configs are mutable and static, such a test has to restore the ids and flags it touches.

@@ -15,21 +15,32 @@
         private static readonly object _lock = new object();
 
         public static readonly Dictionary<string, ModuleQueryConfig> ModuleConfigsByName =
-            new Dictionary<string, ModuleQueryConfig>(StringComparer.OrdinalIgnoreCase)
+            new[]
             {
-                { "Safety Alerts", Config("Safety Alerts", "safety_alerts", "category_id", "site_id", "created_on", "organisation_id", null) },
-                { "Incident Management", Config("Incident Management", "incident_management_incidents", "category_id", "site_id", "incident_date_time", "organisation_id") },
-                { "HIRA", Config("HIRA", "risk_assessments", "risk_assessment_type_id", "site_id", "created_on", "organisation_id") },
-                { "Inspections", Config("Inspections", "inspections", "inspection_type_id", "site_id", "created_on", "organisation_id") },
-                { "Tickets", Config("Tickets", "incidents", "division_id", "location_id", "incident_created_on", "organisation_id") },
-                { "Tasks", Config("Tasks", "tasks", "category_id", "site_id", "created_on", "organisation_id", null) },
-                { "Health", Config("Health", "health_requests", "category_id", "site_id", "created_on", "organisation_id") },
-                { "Periodic Health Checkup", Config("Periodic Health Checkup", "user_periodic_health_checkup", "process_id", "site_id", "checkup_date", "org_id") },
-                { "Work Permit", Config("Work Permit", "work_permits", "work_permit_category_id", "site_id", "created_on", "organisation_id") },
-                { "Safety Kaizen", Config("Safety Kaizen", "safety_kaizen_requests", "category_id", "site_id", "created_on", "organisation_id") },
-            };
+                Config("Safety Alerts", "safety_alerts", "category_id", departmentColumn: null),
+                Config("Incident Management", "incident_management_incidents", "category_id", dateColumn: "incident_date_time"),
+                Config("HIRA", "risk_assessments", "risk_assessment_type_id"),
+                Config("Inspections", "inspections", "inspection_type_id"),
+                Config("Tickets", "incidents", "division_id", siteColumn: "location_id", dateColumn: "incident_created_on"),
+                Config("Tasks", "tasks", "category_id", departmentColumn: null),
+                Config("Health", "health_requests", "category_id"),
+                Config("Periodic Health Checkup", "user_periodic_health_checkup", "process_id", dateColumn: "checkup_date", orgColumn: "org_id"),
+                Config("Work Permit", "work_permits", "work_permit_category_id"),
+                Config("Safety Kaizen", "safety_kaizen_requests", "category_id"),
+            }.ToDictionary(c => c.ModuleName, StringComparer.OrdinalIgnoreCase);
 
-        private static ModuleQueryConfig Config(string name, string table, string categoryColumn, string siteColumn, string dateColumn, string orgColumn, string departmentColumn = "department_id")
+        /// <summary>
+        /// Describes one module. The optional columns default to the names most module tables
+        /// use; an entry names only the ones that differ.
+        /// </summary>
+        private static ModuleQueryConfig Config(
+            string name,
+            string table,
+            string categoryColumn,
+            string siteColumn = "site_id",
+            string dateColumn = "created_on",
+            string orgColumn = "organisation_id",
+            string departmentColumn = "department_id")
         {
             return new ModuleQueryConfig
             {
@@ -43,6 +54,14 @@
                 DepartmentColumn = departmentColumn,
                 IsActive = true
             };
+        }
+
+        /// <summary>
+        /// The modules whose id has been set, active or not.
+        /// </summary>
+        private static IEnumerable<ModuleQueryConfig> ModulesWithIds()
+        {
+            return ModuleConfigsByName.Values.Where(c => c.ModuleId > 0);
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
 
         public static List<ModuleQueryConfig> GetActiveModules()
         {
-            return ModuleConfigsByName.Values.Where(c => c.IsActive && c.ModuleId > 0).ToList();
+            return ModulesWithIds().Where(c => c.IsActive).ToList();
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
         /// </summary>
         public static ModuleQueryConfig GetModuleConfig(int moduleId)
         {
-            return ModuleConfigsByName.Values.FirstOrDefault(c => c.ModuleId > 0 && c.ModuleId == moduleId);
+            return ModulesWithIds().FirstOrDefault(c => c.ModuleId == moduleId);
         }
     }
 }
